An object that is picked up switches the headphones to its music, but putting it down never stops that music. Only attachable objects end theirs, when they are detached. For pickupable objects, designers need a per-object setting, off by default, that pauses the music after a release, with an adjustable wait so that a quick drop and re-grab does not interrupt it. A release must not silence music that another such object has since requested. If the object is disabled during the wait, the pause should happen right then. Existing objects must behave as they do now.

A pickupable object has only half of a music lifecycle today. Grabbed calls TransitionMusic, so picking the object up asks the headphone controller for its category, but the body of Released is empty and its summary says outright that only detaching pauses the music. For an object set to ObjectMusicType.Pickupable, that means nothing in its own handlers ever ends what it began. The component already subscribes to the release event, so the moment is known; it is simply not used.

The present behaviour is documented as deliberate, so I should not turn it around for everyone. Scenes probably exist where the music is meant to keep playing once a tape or a book has been put down. The pause therefore has to be an option per object, serialized like the other settings and false unless somebody ticks it. Objects that were saved without the field take the initial value, so they keep leaving the music alone on release.

Pausing at the instant of release would be the smallest version, but it feels wrong for something held in the hand. People drop things, or let go briefly and grab again, and each of those would cut the music and ask for it again. I want a wait between the release and the pause, set in seconds next to the option, and a new grab during the wait has to call the pause off. A wait of zero or less simply means at once, which also makes a negative number typed in the Inspector harmless without any validation.

For the countdown I can use Update, which exists here with an empty body. Invoke or a coroutine would also work, but Invoke names its method by string, and both keep running when only the component is disabled, so I would have to cancel them by hand anyway. A flag and a float are easy to read: Released arms them, Grabbed clears the flag, and Update returns straight away when nothing is waiting. Time.deltaTime is the natural clock, so the wait stands still when the game's time scale is zero.

The less obvious problem is that the headphones are shared. Suppose I hold object A, pick up object B with the other hand, and then let go of A. B's request came last, so B's category should be playing, and a plain pause from A would silence it. The wait widens the window: A can be released first and B grabbed half a second later. So the component needs to know whether its own request is still the latest one.

A private static reference to the last requester is enough for that. TransitionMusic sets it to this right after it passes the category on, inside the check that the controller's Instance exists. The placement matters: a request made before the controller is ready is dropped, and an object whose request was dropped has started nothing and should not pause anything later. I could ask the controller what is playing instead, but that would need something from it that I would have to check for, and two objects may share a category, which makes the category a poor proof of ownership.

The release pause then goes through one small method that clears the waiting flag, leaves if another object is the last requester, and otherwise forgets the requester and calls the existing PauseMusic. Forgetting it means that a second release without a grab in between does not pause again. The detach route does not use this method, so attachable objects keep pausing as the header comment describes. The limit of the approach is that music started by other code, not through this component, is not tracked; whether any such code exists still has to be checked.

Disabling needs a decision. OnDisable removes the pickup handlers, and Update no longer runs on a disabled component, so a pause that is still waiting would be stranded and the music would play on, which is the very thing the option is meant to prevent. If the object is put away during the wait, I carry the pause out immediately, with the same ownership check. If nothing is waiting, OnDisable does only what it does now, so disabling an object that is still held does not touch the music.

Take an object with the category Drama, the option on and a wait of 1 second, in a game running at 0.25 seconds per frame. Under the present lines, grabbing requests Drama, releasing runs an empty method, and Drama plays on however long I wait. Under the new lines, the release sets the timer to 1, the next four updates bring it to 0.75, 0.5, 0.25 and 0, and the fourth one pauses. If I grab again at 0.5, the flag is cleared, Drama is requested again and no pause follows. With the option off, Released returns at its first check and the result is the same as today.

With two objects, A asking for Drama and B for another category, grabbing A, releasing it and grabbing B at 0.5 leaves B as the last requester. A's timer still runs out, but it finds that it is no longer the owner and does nothing. One consequence I accept is that if B is released while A is still in the other hand, B's pause goes through and A's music does not come back by itself; resuming an earlier request would be a different feature.

Tests should pin down the default first: grab, release, and no pause. Then the option with a zero wait, with a positive wait, with a re-grab during the wait, with a second object taking over, and with the object disabled while waiting. An existing test adds this component to an object and sets musicCategoryType to MusicCategoryType.Drama by its name, so that field keeps its name and type. The summary on Released and the header comment also need to mention the option, because the claim that only detaching pauses the music stops being true.

@@ -2,7 +2,8 @@
  * Lets an object ask the shared headphone controller to switch to this object's music category
  * when it is picked up or attached, and pauses that music when it is detached. objectMusicType
  * decides whether it listens to the pickup events or the attach events. Only that pair is
- * subscribed in OnEnable and removed in OnDisable.
+ * subscribed in OnEnable and removed in OnDisable. A pickupable object can also be set to pause
+ * its music some time after it is released, unless another object has asked for music since.
  */
 using LanlaLin;
 using UnityEngine;
@@ -18,6 +19,19 @@
     private ObjectMusicType objectMusicType;
     [SerializeField]
     private MusicCategoryType musicCategoryType;
+
+    // Only used by pickupable objects. When off, the music plays on after a release.
+    [SerializeField]
+    private bool pauseOnRelease = false;
+    // Seconds between the release and the pause. Zero or less pauses at once.
+    [SerializeField]
+    private float releasePauseDelay = 1f;
+
+    // The object whose request was last passed to the headphone controller, shared by all objects.
+    private static ObjectMusicController lastRequester;
+
+    private bool releasePausePending;
+    private float releasePauseTimer;
 
     private void OnEnable()
     {
@@ -46,6 +60,11 @@
             case ObjectMusicType.Pickupable:
                 pickupable.OnGrabbed -= Grabbed;
                 pickupable.OnReleased -= Released;
+                // Update does not run while disabled, so a waiting pause has to happen now.
+                if (releasePausePending)
+                {
+                    PauseReleasedMusic();
+                }
                 break;
 
             case ObjectMusicType.Attachable:
@@ -57,18 +76,44 @@
 
     void Update()
     {
+        if (!releasePausePending)
+        {
+            return;
+        }
+
+        releasePauseTimer -= Time.deltaTime;
+        if (releasePauseTimer <= 0f)
+        {
+            PauseReleasedMusic();
+        }
     }
 
     void Grabbed(GrabbableItem item)
     {
+        // Picking the object up again calls off a pause that is still waiting.
+        releasePausePending = false;
         TransitionMusic();
     }
 
     /// <summary>
-    /// Releasing leaves the headphone music as it is; only detaching pauses it.
+    /// Releasing leaves the headphone music as it is, unless pauseOnRelease is set. Then the music
+    /// is paused once releasePauseDelay has run out.
     /// </summary>
     void Released(GrabbableItem item)
     {
+        if (!pauseOnRelease)
+        {
+            return;
+        }
+
+        if (releasePauseDelay <= 0f)
+        {
+            PauseReleasedMusic();
+            return;
+        }
+
+        releasePauseTimer = releasePauseDelay;
+        releasePausePending = true;
     }
 
     void Attach(AttachableItem o, AttachablePoint p)
@@ -88,8 +133,24 @@
         if (HeadphonesMusicController.Instance != null)
         {
             HeadphonesMusicController.Instance.TransitionHeadphonesMusic(musicCategoryType);
+            lastRequester = this;
 
         }
+    }
+
+    /// <summary>
+    /// Pauses the music after a release, but only if no other object has asked for music since.
+    /// </summary>
+    private void PauseReleasedMusic()
+    {
+        releasePausePending = false;
+        if (lastRequester != this)
+        {
+            return;
+        }
+
+        lastRequester = null;
+        PauseMusic();
     }
 
     private void PauseMusic()
